A document's comparison result can say what kind of change a known handle has and how many handles are indexed, but nothing more. Someone presenting a comparison cannot ask which objects were changed in a given way, fetch the difference behind a handle, learn which objects enclose it, or tell whether an object reported as not changed holds changes further down. They have to walk the difference tree again themselves. The result should answer these questions directly, in a stable document order. Existing change kinds and the existing total must stay as they are.

The class already does the expensive part of the work. SetDifferences walks the tree once, descending only through collection property differences, and records differences in index, keyed by handle. What it then offers from that record is thin: GetChangesKind takes a handle and returns a kind, and DifferenceCount returns index.Count. Everything else the walk passes over, namely the order of the objects and which object sits inside which, is lost as soon as AddToIndex returns.

That makes some ordinary questions awkward. A caller who wants to list every object with a certain change must already know the handles, because GetChangesKind only answers for a handle it is given. The only way to discover handles is to start from GetDifferences and descend through the collection property differences again, with the same rules about empty and repeated handles that AddToIndex follows. Two walks with separately written rules can easily disagree.

The total is also easy to misread. AddToIndex adds a difference whatever its kind is, so an object that is present only because something inside it changed counts just like the changed object itself. DifferenceCount is therefore a number of indexed handles, as its summary says, and I leave it that way. A list of handles for one kind gives callers the finer number through its own count, so I see no need for a separate counting method.

Take a tree whose root has handle "R" and kind NotChanged, with a collection holding one object "A" of some other kind. Under the present lines GetChangesKind("R") returns NotChanged, GetChangesKind("A") returns its kind, and DifferenceCount is 2. Nothing tells the caller that "R" holds a change, or that "A" lives in "R". With the new lines those three answers are identical, and in addition ContainsChanges("R") is true, ContainsChanges("A") is false, GetContainerHandles("A") yields just "R", and GetDifferenceHandles(NotChanged) yields just "R".

I want the structure recorded during the existing walk rather than recomputed per question. So index maps a handle to a small private IndexEntry that keeps the handle, the difference and the entry of the container. AddToIndex receives the container as a parameter and passes its own entry down when it recurses. The alternative, a fresh search of the tree for each query, would repeat the descent through the interop interfaces and duplicate the skipping rules I am trying to keep in one place.

Order needs its own list. A Dictionary does not promise to enumerate in insertion order, and a list of changed objects that shuffles between runs is a poor basis for a report. orderedEntries receives each entry at the same moment as index does, so it follows the depth-first walk: an object comes before whatever it contains. SetDifferences has to clear both collections together, otherwise handles from a previous tree would reappear in the lists while being unknown to the lookup.

Differences without a handle deserve care. They are still skipped, but their contents are walked, so the contents need a container. I let current start out as the container that was passed in, which means an unnamed node is transparent. If "R" holds an unnamed group and the group holds "B", then GetContainerHandles("B") gives just "R". Reporting an empty string for the group would hand the caller something that no lookup accepts.

Repeated handles follow the present rule that the first occurrence wins. When "A" turns up again elsewhere, TryGetValue finds the earlier entry and current becomes that entry, so objects held by the second occurrence are recorded as being inside "A". The container of "A" itself stays the one from its first appearance. That matches the difference GetChangesKind already uses for the handle, and keeps all the answers about "A" speaking of the same occurrence.

Since containers are followed in loops, I have to be sure the chain ends. An entry's container is either null or an entry created before it, because AddToIndex only passes down entries that are already in index. An object nested under a repeat of its own handle creates no new entry, so it cannot point at itself. Every step therefore goes to an earlier entry, and both GetContainerHandles and IsInside terminate.

I keep reading the kind from the difference when asked, not copying it into the entry. GetChangesKind does that today, and storing the value at index time would allow a list to contradict the single lookup if a difference object reports something else later. The cost is one pass over orderedEntries for a list, and for ContainsChanges a pass that also climbs the containers. That is modest beside a repeated tree walk; if a tree view asks for every node of a very large document it may need revisiting.

Unknown handles should be as harmless as they are now. Null, empty and unindexed handles keep giving NotChanged from GetChangesKind. I move that check into FindEntry so the other lookups share it: FindDifference returns null, GetContainerHandles returns an empty list and ContainsChanges returns false. One subtlety belongs in the comment: GetDifferenceHandles(NotChanged) can only list objects that are in the tree, although GetChangesKind says NotChanged about any handle at all.

The lists are handed out as copies. A lazy sequence over orderedEntries would throw if the caller set a new tree while enumerating, and could otherwise give different contents on a second pass. A finished list is simpler to reason about: it describes the tree at the time of the call. For the containers I choose outermost first, since that is the order in which one writes a location, and the nearest container is then the last element.

The new members are plain public members of the class. I do not touch the interop interface it implements, because changing that contract would concern every implementer and client, and this need can be met without it. The signature of AddToIndex changes, but it is private. Its handle is also read once into a local where the present condition and Add read it up to three times, which is a small gain when the difference sits behind an interop call.

Tests should use a small fake tree and pin down the points above: the "R" and "A" example with all its answers, an unnamed node between two named ones, and a handle that occurs twice with different contents. They should also call SetDifferences with a second tree and then with null, checking that old handles vanish from the lists as well as from the lookup, and that a list obtained earlier is unaffected. Finally, GetChangesKind and DifferenceCount need checks on those same trees to show that their results do not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one document's comparison result for interop callers: the base and target paths, ids and
  * kind, the root object difference and a list of output files. SetDifferences stores the
- * difference tree and rebuilds a handle index from it. GetChangesKind and DifferenceCount read
- * that index, so they reflect only the tree passed to the latest SetDifferences call. Output files
- * are kept in insertion order and read back by position through GetOutputFile and
+ * difference tree and rebuilds a handle index from it. GetChangesKind, DifferenceCount and the
+ * lookups by handle, kind and container read that index, so they reflect only the tree passed to
+ * the latest SetDifferences call. Output files are kept in insertion order and read back by
+ * position through GetOutputFile and
  * GetOutputFileCount.
  */
 using RT_Comparison.Interfaces;
@@ -16,10 +17,15 @@
     {
         private readonly List<System.Tuple<TCMP_OutputFileFormat, string>> outputs = new List<System.Tuple<TCMP_OutputFileFormat, string>>();
         /// <summary>
-        /// Maps an object handle to the first difference found with that handle during the
-        /// depth-first walk in AddToIndex.
-        /// </summary>
-        private readonly Dictionary<string,ICMP_ObjectDifference> index = new Dictionary<string, ICMP_ObjectDifference> ();
+        /// Maps an object handle to the entry of the first difference found with that handle during
+        /// the depth-first walk in AddToIndex.
+        /// </summary>
+        private readonly Dictionary<string, IndexEntry> index = new Dictionary<string, IndexEntry> ();
+        /// <summary>
+        /// The entries of the index in the order of the walk, so a container always comes before the
+        /// objects inside it.
+        /// </summary>
+        private readonly List<IndexEntry> orderedEntries = new List<IndexEntry> ();
 
         public DocumentChanges()
         {
@@ -54,22 +60,31 @@
         {
             Differences = argValue;
             index.Clear ();
+            orderedEntries.Clear ();
 
             if (argValue != null)
-                AddToIndex(argValue);
+                AddToIndex(argValue, null);
         }
 
         /// <summary>
         /// Walks the tree depth first: the node itself, then each object difference inside its
         /// collection property differences. Other kinds of property difference are not descended
-        /// into, so objects nested only under them stay out of the index.
-        /// </summary>
-        private void AddToIndex(ICMP_ObjectDifference difference)
-        {
-            // Differences without a handle cannot be looked up and are skipped; a repeated handle
-            // keeps the entry that was added first.
-            if (!string.IsNullOrEmpty(difference.GetHandle()) && !index.ContainsKey(difference.GetHandle()))
-                index.Add(difference.GetHandle(), difference);
+        /// into, so objects nested only under them stay out of the index. The container is the entry
+        /// of the nearest enclosing object that has a handle, or null when there is none.
+        /// </summary>
+        private void AddToIndex(ICMP_ObjectDifference difference, IndexEntry container)
+        {
+            // Differences without a handle cannot be looked up and are skipped, so what they hold
+            // belongs to the container above them; a repeated handle keeps the entry that was added
+            // first, and that entry becomes the container of whatever the repeat holds.
+            IndexEntry current = container;
+            string handle = difference.GetHandle();
+            if (!string.IsNullOrEmpty(handle) && !index.TryGetValue(handle, out current))
+            {
+                current = new IndexEntry(handle, difference, container);
+                index.Add(handle, current);
+                orderedEntries.Add(current);
+            }
 
             for (int i = 0, iCount = difference.GetPropertyDifferenceCount(); i < iCount; i++)
             {
@@ -77,7 +92,7 @@
                 {
                     for (int j = 0, jCount = collectionProp.GetObjectDifferenceCount(); j < jCount; j++)
                     {
-                        AddToIndex(collectionProp.GetObjectDifference(j));
+                        AddToIndex(collectionProp.GetObjectDifference(j), current);
                     }
                 }
             }
@@ -87,11 +102,21 @@
         {
             // Null, empty and unindexed handles all report NotChanged, so callers need not check
             // for presence first.
-            if(string.IsNullOrEmpty(objectHandle) || !index.TryGetValue(objectHandle, out ICMP_ObjectDifference difference))
-                return TCMP_ChangesKind.NotChanged;
-
-            return difference.GetChangesKind();
-        }
+            IndexEntry entry = FindEntry(objectHandle);
+            return entry == null ? TCMP_ChangesKind.NotChanged : entry.Difference.GetChangesKind();
+        }
+
+        /// <summary>
+        /// Returns null for null, empty and unindexed handles.
+        /// </summary>
+        private IndexEntry FindEntry(string objectHandle)
+        {
+            if (string.IsNullOrEmpty(objectHandle) || !index.TryGetValue(objectHandle, out IndexEntry entry))
+                return null;
+
+            return entry;
+        }
+
         public TCMP_ChangesKind GetDrawingChangesKind(string objectHandle)
         {
             return this.GetChangesKind (objectHandle);
@@ -103,6 +128,56 @@
         /// </summary>
         public int DifferenceCount => index.Count;
 
+        /// <summary>
+        /// Lists the indexed handles whose difference has the given kind, in the order of the walk.
+        /// For NotChanged these are only the unchanged objects present in the tree, although
+        /// GetChangesKind reports that kind for unknown handles too. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferenceHandles(TCMP_ChangesKind changesKind)
+        {
+            List<string> handles = new List<string>();
+            foreach (IndexEntry entry in orderedEntries)
+            {
+                if (entry.Difference.GetChangesKind() == changesKind)
+                    handles.Add(entry.Handle);
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Lists the handles of the objects enclosing the given one, outermost first. The list is
+        /// empty for an object without a container and for an unknown handle.
+        /// </summary>
+        public IReadOnlyList<string> GetContainerHandles(string objectHandle)
+        {
+            List<string> handles = new List<string>();
+            for (IndexEntry entry = FindEntry(objectHandle)?.Container; entry != null; entry = entry.Container)
+                handles.Add(entry.Handle);
+
+            handles.Reverse();
+            return handles;
+        }
+
+        /// <summary>
+        /// Tells whether any indexed object inside the given one, at any depth, has a kind other
+        /// than NotChanged. The kind of the object itself is not considered.
+        /// </summary>
+        public bool ContainsChanges(string objectHandle)
+        {
+            IndexEntry container = FindEntry(objectHandle);
+            if (container == null)
+                return false;
+
+            foreach (IndexEntry entry in orderedEntries)
+            {
+                if (entry.IsInside(container) && entry.Difference.GetChangesKind() != TCMP_ChangesKind.NotChanged)
+                    return true;
+            }
+
+            return false;
+        }
+
         public IEnumerable<System.Tuple<TCMP_OutputFileFormat, string>> Outputs => outputs;
 
         public void AddOutputFile(TCMP_OutputFileFormat format, string fileName)
@@ -147,6 +222,15 @@
         }
 
         /// <summary>
+        /// Returns the difference that GetChangesKind consults for the handle, or null when the
+        /// handle is not indexed.
+        /// </summary>
+        public ICMP_ObjectDifference FindDifference(string objectHandle)
+        {
+            return FindEntry(objectHandle)?.Difference;
+        }
+
+        /// <summary>
         /// Converts the stored pair into the interop struct; an index outside 0 to
         /// GetOutputFileCount() - 1 throws ArgumentOutOfRangeException from the list.
         /// </summary>
@@ -193,5 +277,34 @@
         {
             outputs.Clear();
         }
+
+        /// <summary>
+        /// One indexed difference and its place in the tree. A container is always created before
+        /// the entries that refer to it, so following Container comes to an end.
+        /// </summary>
+        private sealed class IndexEntry
+        {
+            public IndexEntry(string handle, ICMP_ObjectDifference difference, IndexEntry container)
+            {
+                Handle = handle;
+                Difference = difference;
+                Container = container;
+            }
+
+            public string Handle { get; }
+
+            public ICMP_ObjectDifference Difference { get; }
+
+            public IndexEntry Container { get; }
+
+            public bool IsInside(IndexEntry other)
+            {
+                IndexEntry entry = Container;
+                while (entry != null && entry != other)
+                    entry = entry.Container;
+
+                return entry != null;
+            }
+        }
     }
 }
